The enumeration reply says when each box was last seen, but nothing acts on it: a box that went quiet months ago gets connectors just like one seen a minute ago, and callers cannot tell them apart. Let callers of the enumerator set an optional maximum age, so that a fetch leaves out boxes last seen longer ago than that and logs each one it skips. Without a limit, every box is added as today. Boxes whose last-seen time is missing or unreadable must still be added. A negative limit should be refused when it is set.

BoxStatusInformation carries lastSeenAt as a plain string, and the loop over resp.statuses goes straight from each status to building a BelveLix from its belvelixId, without any look at that time. The header comment describes the same thing: for each status a RemoteBelvelixConnector is added. So the reply already holds the one fact that separates a live box from an abandoned one, and it is dropped on the way into the list.

That matters because of how the list is consumed. The main program creates an AudaeraEnumerator, calls FetchFromAudaera and then runs over e.Connectors with ForEach, so every stale entry becomes something it works through. A caller that wants only recent boxes has little to filter on afterwards, since the box is built with only a SerialNumber and lastSeenAt is not passed along. The decision therefore belongs inside the fetch, where the status is still at hand.

I considered copying lastSeenAt onto the connector or the box and letting callers filter. That would spread a date-parsing rule over every consumer and would need changes to types that live elsewhere. A limit on the enumerator is smaller, and I make it an instance property rather than a static one like EnumerateUrl, because how old is too old is a choice of the particular fetch, and two enumerators in one process may reasonably want different answers. It is a nullable TimeSpan called MaxBoxAge, and null, the default, means no limit. Existing callers never set it, so they take the same path through the loop as now.

The check has to come first in the loop body, before the BelveLix is created. Skipping there leaves out both kinds of connector for the box, and it also means no LAN request is made to an address that belongs to a box we have already decided to ignore. One could argue that a box the cloud has lost might still answer locally, but a limit that drops one connector and keeps the other would be hard to explain, so a box is either in or out as a whole.

Reading the string needs care. I parse it with DateTimeOffset.TryParse under the invariant culture, so the machine's regional settings do not change the meaning of a date, and with AssumeUniversal, so a time sent without an offset is taken as UTC instead of local time. The exact format the server sends still has to be checked against a real reply; ISO 8601 is probably what arrives, and that parses fine. This needs System.Globalization among the imports.

When lastSeenAt is null, empty or not a date, TryParse returns false and the box is kept. The alternative, treating unknown as stale, would make a whole list vanish if the server changed its format, and the user would have only a shorter list to go by. Leaving a box out should rest on clear evidence. A time slightly in the future, from clocks that disagree, gives a negative age, which is never above the limit, so that box is kept as well.

Take a limit of one day and a fetch at 2024-05-10T12:00:00Z. A box with lastSeenAt "2024-05-01T08:00:00Z" gets its BelveLix today like any other; under the new lines its age is nine days and four hours, which exceeds one day, so it is skipped. A box with "2024-05-10T09:30:00+02:00" was seen at 07:30 UTC, four and a half hours earlier, and is added both now and afterwards. One with "2024-05-09T12:00:00" is read as UTC, is exactly one day old, and stays, because the comparison is strictly greater than.

I compare the age with the limit rather than subtracting the limit from the current time. Subtracting something like TimeSpan.MaxValue from now would throw, whereas the difference between two dates always fits in a TimeSpan. The current time and the limit are both read once before the loop, so every status in a reply is judged against the same values even when a slow LAN probe sits between two of them. A negative limit would discard practically every box, which can only be a mistake, so the setter throws ArgumentOutOfRangeException; zero is allowed, strict as it is.

A box that silently fails to appear is annoying to diagnose, so each skip writes an info line with the serial number and the last-seen text as received. The limit applies only to what a fetch is about to add. The list is never cleared, so connectors from an earlier fetch stay even if their box has since gone quiet, and the comment on the property says so to prevent a wrong expectation. The header comment also needs a sentence, since a connector for every status is no longer the whole story once a limit is set.

Tests should pin down that with no limit an old box is still added, that with a limit an old box is absent while a recent one is present, and that a null or nonsensical lastSeenAt keeps its box. The age comparison takes the current time as an argument, which makes the exact boundary and the reading of a time without an offset easy to reason about. The setter deserves its own small case: a negative value throws, while null and zero are accepted. Since EnumerateUrl can be set, a small local listener returning a fixed reply is probably enough to drive the fetch itself.

@@ -5,10 +5,12 @@
  * BoxConnectionInformation. For each status it adds a RemoteBelvelixConnector built from the
  * shared connectUrl and that status's topic. It also adds a LocalBelvelixConnector when
  * BoxIsAvailableOnLAN accepts the box's "ip" property. The list is never cleared, so each call
- * appends to what earlier calls added.
+ * appends to what earlier calls added. When MaxBoxAge is set, a status last seen longer ago than
+ * that is skipped and gets no connectors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,10 @@
 		/// catch blocks absorb it.
 		/// </summary>
 		public Dictionary<string,string> connectionProperties { get; set; }
+		/// <summary>
+		/// Time the box was last seen, as text from the reply. Only read when
+		/// AudaeraEnumerator.MaxBoxAge is set; a value without an offset is taken as UTC.
+		/// </summary>
 		public string lastSeenAt { get; set; }
 	}
 
@@ -66,6 +72,28 @@
 		/// The cloud's box enumeration address (a local server by default).
 		/// </summary>
 		public static string EnumerateUrl { get; set; } = "http://127.0.0.1:8081/api/v1/client/enumerate";
+
+		/// <summary>
+		/// Longest time since a box was last seen for FetchFromAudaera to still add connectors for
+		/// it. Null, the default, adds every box. Boxes whose lastSeenAt is missing or unreadable
+		/// are always added, and connectors already in the list are never removed.
+		/// </summary>
+		public TimeSpan? MaxBoxAge
+		{
+			get
+			{
+				return _maxBoxAge;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "MaxBoxAge cannot be negative.");
+
+				_maxBoxAge = value;
+			}
+		}
+
+		private TimeSpan? _maxBoxAge;
 
 		public List<BelvelixConnector> Connectors
 		{
@@ -94,8 +122,19 @@
                         // nothing is added.
                         if (resp != null)
                         {
+                            // Read once, so that every status is judged against the same values.
+                            TimeSpan? maxAge = MaxBoxAge;
+                            DateTimeOffset now = DateTimeOffset.UtcNow;
+
                             foreach (var status in resp.statuses)
                             {
+                                // Checked first, so that a skipped box is not probed on the LAN.
+                                if (maxAge.HasValue && LastSeenTooLongAgo(status.info, maxAge.Value, now))
+                                {
+                                    log.InfoFormat("Skipping box {0}, last seen at {1}.", status.info.belvelixId, status.info.lastSeenAt);
+                                    continue;
+                                }
+
                                 // One BelveLix per status, shared by its remote and local
                                 // connectors.
                                 BelveLix box = new BelveLix { SerialNumber = status.info.belvelixId };
@@ -119,6 +158,19 @@
                 log.Error("Error fetching box list from audaera.", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the box was last seen more than maxAge before now. A lastSeenAt that is
+        /// missing or not a date yields false, so a box is only left out on clear evidence.
+        /// </summary>
+        private static bool LastSeenTooLongAgo(BoxStatusInformation bsi, TimeSpan maxAge, DateTimeOffset now)
+        {
+            DateTimeOffset lastSeen;
+            if (!DateTimeOffset.TryParse(bsi.lastSeenAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastSeen))
+                return false;
+
+            return now - lastSeen > maxAge;
         }
 
         /// <summary>
